Ending a trace link can produce several links at once, but one error stops the whole run. If one link throws, the links after it are never attempted, and for some errors the user is told nothing. Links that are merely refused each open their own box, and none says which objects are affected.

Every link should be attempted whatever happens to the others. All failures, unexpected ones included, should appear in a single error message at the end that names the objects, using the uid if no name is found and shortening long lists. Trouble refreshing tcHasTraceLink on a created link must not count as a failure.

The execute handler loops over traceLinkPreferenceCache, where each entry stands for one link: a preference name, the primary uids and the secondary uids. One right-click can therefore ask for several links. The whole loop sits inside a single try, and that is the root of the problem: any exception raised for one entry leaves the foreach, and the entries behind it are never tried.

What the user learns depends on how the entry fails. If CreateTraceLink returns false, an error box opens at once and the loop goes on. If an ApplicationException is thrown, the same box opens but the loop is over. For any other exception the handler only writes "Unexpected exception" to the debug log, so the user sees nothing and may well believe that everything is linked.

Take three entries where the second throws an ApplicationException. Today the first link is created, a box says that creation failed, and the third link is never attempted. The text doesn't mention that one link exists and another was skipped. If the second throws an InvalidOperationException instead, the result is the same without even a box. With the new lines the first and third links are both attempted, and one box at the end names the pair of the second, for instance "REQ-2 -> REQ-9".

Now take two entries that are both refused with false. Today that is two identical boxes, one after the other, with no hint which is which. Afterwards it is one box with the existing failure text, a blank line and two lines of names. I collect the descriptions in failedLinks and show them after the loop, so the box no longer interrupts the remaining entries.

The straightforward structure is a try per entry inside the loop. Moving the whole loop body into its own method would be an alternative, but ShowWarning needs typeMap itself, and I would have to spell out the type of the preference cache in a signature just for that. Keeping the loop in the handler avoids this. The test around the loop also checks DefaultType for emptiness, although DefaultType is set to empty just before. Only the null check on the cache carries meaning, so it becomes an early return, and a null cache still ends quietly.

The failure text must name the right entry. PrimUid and SecUID are shared members that are only assigned after the link type has been taken from prefs. If something throws before that point, they still hold the uids of the previous entry, and a report built from them would blame the wrong objects. I therefore read both uid lists at the top of the loop, before the inner try, and keep them in locals. The shared members still receive copies, because CreateTraceLink is passed them and the name lookup uses them.

The locals have a second use. The present marking code reads the uids from typeMap and not from PrimUid, so it does not depend on anything the called methods might do to the shared lists. Passing primaryUids and secondaryUids to the marking and to the failure text keeps that property.

Marking needs care once there is a catch per entry. After a successful creation the code casts the tcHasTraceLink property to TcReqProperty and calls SetPropValue without checking the cast. If that throws inside the new inner try, the entry would be listed as failed although the link exists, and a user who tries again could create it twice. So the marking moves into a helper that handles each node separately: a missing property or an exception is written to the debug log and the next node is still marked. The value "true" and the choice of nodes by uid stay as they are.

The display names for ObjectName are found today by filtering each side and taking element [0]. If no node carries the uid, that index throws an ArgumentOutOfRangeException, which lands in the silent catch and ends the run. The report needs the same lookup, so both share one helper that returns the display name of the first match, or the uid when there is none. With a match, ObjectName gets the same two names in the same order as today.

A side can hold many objects, and a message box that lists two hundred names is useless. I limit the list to five names per side and add the number of the others. Five primaries are listed in full; seven give five names followed by "(+2)". The marker is plain digits, and the arrow between the sides is plain punctuation, so I need no new localised text. The existing tracelink_creation_failed and error keys are enough.

An entry for which ShowWarning returns true is skipped, as now. That is a deliberate outcome and not a failure, so it does not enter failedLinks. I say so in the comment, because someone reading the report code could otherwise expect skipped entries to be listed.

The outer try stays for what happens outside the entries, such as finding the document path or looking it up in ReqDocuments. If that lookup throws today because the path has no entry, the user clicks and nothing happens. The outer catch now shows the failure box as well. It passes failedLinks along, so if the enumeration itself breaks halfway, the pairs already noted are still named; with nothing noted, only the general text appears. An entry whose value holds no uid lists at all would also end up there, since the uids are read before the inner try. That would be a malformed cache, and I accept stopping for it. One catch is enough here, because an ApplicationException no longer needs different treatment, and the log now receives the exception itself and not just its message.

ContextMenuFactory takes ContextTraceLinkEndMenuDecorator.MenuDefinition, and that property keeps its name and type, so nothing changes for it. The new helpers are private. They accept LastSelectedNodes as a sequence of TcComponent; both sides already go through the same members, so its element type is probably TcComponent or derived from it, but the build has to confirm that.

Tests should pin down the order of events with three entries and a throwing second one: three attempts, two marked pairs and one box naming only the second pair. Further cases are two refusals giving one box with two lines, a skipped entry giving no box, an exception from marking giving no box, a failed document lookup giving the general text alone, and a side of five against one of six for the shortened list. A run in which every link succeeds must show no box at all.

@@ -4,9 +4,10 @@
  * through CreateTypeUidMap, which fills the shared BoTypeUiDMap; that map is copied and cleared
  * per side, so the two maps stay apart. Both maps go to CreateTracelinkPreferenceList. For each
  * resulting entry, the handler reads the link-type preference, shows any warning, creates the link
- * through TcReqStructureViewModel and sets tcHasTraceLink on the linked nodes. The can-execute
- * handler requires a session, trace-link mode, a non-empty earlier selection, and right-clicked
- * requirement nodes that are neither new, deleted nor carrying an unlock action.
+ * through TcReqStructureViewModel and sets tcHasTraceLink on the linked nodes. An entry that fails
+ * does not stop the others; all failures are shown in one message after the last entry. The
+ * can-execute handler requires a session, trace-link mode, a non-empty earlier selection, and
+ * right-clicked requirement nodes that are neither new, deleted nor carrying an unlock action.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         protected static MenuDefnInfo _menuDef;
 
+        /// <summary>
+        /// Display names listed per side of a failed link. Further ones are only counted, so the
+        /// error message stays readable for large selections.
+        /// </summary>
+        private const int MaxNamesPerSide = 5;
+
         public static MenuDefnInfo MenuDefinition
         {
             get
@@ -114,20 +121,36 @@
 
                             // One view model serves every link created in this call.
                             var viewModel = new TcReqStructureViewModel();
+                            // One line per entry that could not be linked, shown after the loop.
+                            var failedLinks = new List<string>();
                             try
                             {
-                                // DefaultType is reset here, so the IsNullOrEmpty test below
-                                // passes and only a null preference cache skips the loop.
+                                // DefaultType is cleared even when a null preference cache leaves
+                                // nothing to link.
                                 DefaultType = string.Empty;
                                 string reqdocfullpath = GetDocumentFullPath(sender);
                                 var doc = TcReqUserSession.Instance.ReqDocuments[reqdocfullpath] as
                                     TcReqDocument;
-                                if (string.IsNullOrEmpty(DefaultType) && traceLinkPreferenceCache != null)
-                                {
-                                    // Each entry's key is the preference name to read. Its value's
-                                    // first key holds the primary uids and its first value holds
-                                    // the secondary uids.
-                                    foreach (var typeMap in traceLinkPreferenceCache)
+                                if (traceLinkPreferenceCache == null)
+                                    return;
+
+                                // Each entry's key is the preference name to read. Its value's
+                                // first key holds the primary uids and its first value holds
+                                // the secondary uids.
+                                foreach (var typeMap in traceLinkPreferenceCache)
+                                {
+                                    // Read before anything can fail, so that a failure is always
+                                    // reported with the uids of its own entry.
+                                    var primaryUids = typeMap.Value.Keys.First();
+                                    var secondaryUids = typeMap.Value.Values.First();
+                                    // PrimUid and SecUID are shared members set per entry;
+                                    // CreateTraceLink and the lookups below read them.
+                                    PrimUid = primaryUids.ToList();
+                                    SecUID = secondaryUids.ToList();
+
+                                    // Each entry has its own try, so one failing entry does not
+                                    // keep the remaining ones from being linked.
+                                    try
                                     {
                                         // Reset per entry, so the previous entry's link type never
                                         // carries over.
@@ -139,26 +162,21 @@
                                             DefaultType = prefs[0];
                                         }
 
-                                        // PrimUid and SecUID are shared members set per entry;
-                                        // CreateTraceLink and the lookups below read them.
-                                        PrimUid = typeMap.Value.Keys.First().ToList();
-                                        SecUID = typeMap.Value.Values.First().ToList();
                                         // When neither side holds several objects, ObjectName
                                         // becomes the primary's display name followed by the
                                         // secondary's, each found by the first uid on its side.
                                         if (!HasMultipleObjects())
                                         {
-                                            var nodeSelectedAsPrimary = LastSelectedNodes
-                                                .Where(x => x.Uid.Equals(PrimUid[0].ToString())).Select(x => x.DisplayName).ToList();
-
-                                            var nodeSelectedAsSecondary = objectsToBeLinked.Where(x => x.Uid.Equals(SecUID[0].ToString()))
-                                                    .Select(x => x.DisplayName).ToList();
                                             ObjectName = new List<string>
-                                                {nodeSelectedAsPrimary[0], nodeSelectedAsSecondary[0]};
+                                            {
+                                                FindDisplayName(LastSelectedNodes, PrimUid[0].ToString()),
+                                                FindDisplayName(objectsToBeLinked, SecUID[0].ToString())
+                                            };
                                         }
 
                                         // A false result from ShowWarning lets this entry proceed
-                                        // to creation; a true result skips just this entry.
+                                        // to creation; a true result skips just this entry, which
+                                        // does not count as a failure.
                                         if (!ShowWarning(prefs, typeMap, false))
                                         {
                                             // With no preference value, the type falls back to
@@ -169,61 +187,39 @@
                                             var property = ProcessRequiredProperties(DefaultType,
                                                 reqdocfullpath);
 
-                                            // On success, tcHasTraceLink is set to "true" on each
-                                            // earlier-selected node whose uid is in the entry's
-                                            // primary uids. The same is done for each
-                                            // right-clicked component in its secondary uids.
+                                            // On success, the nodes of both sides that belong to
+                                            // this entry are marked as having a trace link.
                                             if (viewModel.CreateTraceLink(PrimUid, SecUID, DefaultType, property))
                                             {
-                                                if (LastSelectedNodes.Count > 0)
-                                                {
-                                                    foreach (var selectedNode in LastSelectedNodes)
-                                                    {
-                                                        var tempPrimuID = typeMap.Value.Keys;
-
-                                                        if (tempPrimuID.First().ToList().Contains(selectedNode.Uid))
-                                                        {
-                                                            (selectedNode.GetProperty("tcHasTraceLink") as TcReqProperty)
-                                                                .SetPropValue("true");
-                                                        }
-                                                    }
-                                                }
-
-                                                if (objectsToBeLinked.Count > 0)
-                                                {
-                                                    foreach (var tempNode in objectsToBeLinked)
-                                                    {
-                                                        var tempSecUID = typeMap.Value.Values;
-                                                        if (tempSecUID.First().ToList().Contains(tempNode.Uid))
-                                                        {
-                                                            (tempNode.GetProperty(
-                                                                "tcHasTraceLink") as TcReqProperty)
-                                                                .SetPropValue("true");
-                                                        }
-                                                    }
-                                                }
+                                                MarkAsTraceLinked(LastSelectedNodes, primaryUids);
+                                                MarkAsTraceLinked(objectsToBeLinked, secondaryUids);
                                             }
                                             else
                                             {
-                                                // A failed creation reports an error for this entry,
-                                                // and the loop goes on to the next entry.
-                                                MessageBox.Show(L10NExtension.Lookup("tracelink_creation_failed", "TcReqMgmt"),
-                                                    L10NExtension.Lookup("error", "TcReqMgmt"), MessageBoxButton.OK,
-                                                    MessageBoxImage.Error);
+                                                // A failed creation is only noted here, and the
+                                                // loop goes on to the next entry.
+                                                failedLinks.Add(DescribeLink(LastSelectedNodes, primaryUids,
+                                                    objectsToBeLinked, secondaryUids));
                                             }
                                         }
                                     }
-                                }
-                            }
-                            catch (ApplicationException ex)
-                            {
-                                _logger.Debug(ex.Message);
-                                MessageBox.Show(L10NExtension.Lookup("tracelink_creation_failed", "TcReqMgmt"), L10NExtension.Lookup("error", "TcReqMgmt"),
-                                    MessageBoxButton.OK, MessageBoxImage.Error);
+                                    catch (Exception ex)
+                                    {
+                                        _logger.Debug("Trace link creation failed", ex);
+                                        failedLinks.Add(DescribeLink(LastSelectedNodes, primaryUids,
+                                            objectsToBeLinked, secondaryUids));
+                                    }
+                                }
+
+                                if (failedLinks.Count > 0)
+                                    ShowCreationFailed(failedLinks);
                             }
                             catch (Exception e)
                             {
+                                // Reached only for errors outside the single entries, such as a
+                                // document that is not found. Failures noted so far are included.
                                 _logger.Debug("Unexpected exception", e);
+                                ShowCreationFailed(failedLinks);
                             }
                         }
                     );
@@ -236,6 +232,40 @@
                 }
 
                 return _menuDef;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name of the first node with the given uid, or the uid itself when no
+        /// node has it.
+        /// </summary>
+        private static string FindDisplayName(IEnumerable<TcComponent> nodes, string uid)
+        {
+            var node = nodes.FirstOrDefault(x => x.Uid == uid);
+            return node == null ? uid : node.DisplayName;
+        }
+
+        /// <summary>
+        /// Sets tcHasTraceLink to "true" on each node whose uid is in uids. The link already exists
+        /// at this point, so a node that cannot be marked is logged and never reported as a failed
+        /// link.
+        /// </summary>
+        private static void MarkAsTraceLinked(IEnumerable<TcComponent> nodes, IEnumerable<string> uids)
+        {
+            foreach (var node in nodes.Where(x => uids.Contains(x.Uid)))
+            {
+                try
+                {
+                    var property = node.GetProperty("tcHasTraceLink") as TcReqProperty;
+                    if (property != null)
+                        property.SetPropValue("true");
+                    else
+                        _logger.Debug("No tcHasTraceLink property on " + node.Uid);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Debug("tcHasTraceLink could not be set on " + node.Uid, ex);
+                }
             }
         }
 
@@ -282,5 +312,42 @@
             // A null or empty earlier selection leaves no primary side, so the entry is disabled.
             args.CanExArgs.CanExecute = (LastSelectedNodes == null || LastSelectedNodes.Count == 0) ? false : true;
         }
+
+        /// <summary>
+        /// Names both sides of a link for the error message, primary side first.
+        /// </summary>
+        private static string DescribeLink(IEnumerable<TcComponent> primaryNodes, IEnumerable<string> primaryUids,
+            IEnumerable<TcComponent> secondaryNodes, IEnumerable<string> secondaryUids)
+        {
+            return JoinDisplayNames(primaryNodes, primaryUids) + " -> " +
+                   JoinDisplayNames(secondaryNodes, secondaryUids);
+        }
+
+        private static string JoinDisplayNames(IEnumerable<TcComponent> nodes, IEnumerable<string> uids)
+        {
+            var allUids = uids.ToList();
+            var names = string.Join(", ",
+                allUids.Take(MaxNamesPerSide).Select(uid => FindDisplayName(nodes, uid)));
+            // For example, seven uids give five names followed by "(+2)".
+            var hiddenCount = allUids.Count - MaxNamesPerSide;
+            return hiddenCount > 0 ? names + " (+" + hiddenCount + ")" : names;
+        }
+
+        /// <summary>
+        /// Shows one error message for the whole call. With an empty list, only the general text
+        /// appears.
+        /// </summary>
+        private static void ShowCreationFailed(IList<string> failedLinks)
+        {
+            var message = L10NExtension.Lookup("tracelink_creation_failed", "TcReqMgmt");
+            if (failedLinks.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine +
+                           string.Join(Environment.NewLine, failedLinks);
+            }
+
+            MessageBox.Show(message, L10NExtension.Lookup("error", "TcReqMgmt"),
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
